When a login is made in the launcher and the main window then fails to open, the app is stuck. It either throws from CreateMainWindow or returns null. The launcher stays on screen with no message. Logging in again does nothing, because the one-shot wait has already been used. The login hook is also installed from a background task after the launcher is shown, so a fault there disappears silently.

Wanted:
- every login made in the launcher actually gets a main-window attempt;
- a failed attempt is reported to the user and leaves the launcher usable for another try;
- hook setup errors go through normal startup error handling.

Today the launcher path shows the launcher window and then starts a Task.Run. Inside that task it resolves InProcessRunner and wraps its OnLogin callback. It then blocks on a ManualResetEventSlim until the wrapper sets it. After the wait it posts one action to the UI thread. That action calls CreateMainWindow, swaps desktop.MainWindow, switches ShutdownMode to OnLastWindowClose, shows the main window and closes the launcher. If CreateMainWindow returns null, the action only logs an error. The comment there promises that the launcher stays open and that closing it shuts the program down.

The trouble is that this whole sequence can run only once. The event is set by the first login. The pool thread wakes, posts the action and finishes. The wrapper stays installed on inProcessRunner.OnLogin, but a second login only calls Set on an event nobody waits for any more.

So the failure case the comment describes is a dead end. The user sees the launcher, logs in again, and nothing happens. No message ever tells them why. The only way out is to close the launcher, and the Closed handler then shuts the app down.

If CreateMainWindow throws instead of returning null, the exception is raised inside a posted dispatcher action. That is outside the try/catch of OnFrameworkInitializationCompleted. So the startup error message is never shown. What the user sees depends entirely on the global dispatcher handler, which probably just logs it. The one-shot wait is spent either way.

There is a second, quieter weakness. The hook is installed by a pool thread only after launcherWindow.Show() has returned. If GetRequiredService<InProcessRunner>() throws in that task, the Task is never observed. The launcher then looks perfectly normal, but logging in can never open anything. The startup catch block exists for this kind of failure and never sees it. The ordering is also backwards: a login that reaches OnLogin before the background task replaces the callback would go to the original callback only and be lost.

The shape I want is event-driven, not blocking. On the UI thread, before launcherWindow.Show(), I resolve InProcessRunner and capture the original callback. I install a wrapper that calls the original callback first, reads the connection string, login, SessionId and BaseTitle exactly as before, and posts a main-window attempt to the UI thread. That keeps the existing contract: the launcher's own handling runs before the values are used, and window work stays on the UI thread whichever thread the runner calls back on.

Since nothing blocks any more, the ManualResetEventSlim and the Task.Run go away. No pool thread is parked for the lifetime of a process whose user never logs in. Resolving the runner now happens inside the existing try. A failure there is logged as fatal, shown with the usual message and ends the app with exit code 1, like any other startup failure.

Each posted attempt calls a new private method that returns whether the main window is now up. A local flag, mainWindowShown, records that result. It is read and written only inside posted actions, so it needs no locking. While it is false, a further login triggers a new attempt; once it is true, later logins are logged and ignored. I considered restoring inProcessRunner.OnLogin to the original callback after success instead. But the launcher might still be holding a reference in flight, and the flag is simpler and covers the same case.

The new method keeps the current success sequence and its log lines unchanged:
- create the window and attach the Closed and Opened log handlers;
- assign desktop.MainWindow;
- switch to OnLastWindowClose;
- show the main window;
- only then close the launcher.

Showing before closing still matters: under OnLastWindowClose, closing the launcher first would leave no window and end the app. Creation, assignment and Show sit inside a try. Closing the launcher happens after the try, once no failure was recorded. That way an unexpected error while closing cannot be mistaken for a failed main window and trigger a rollback of a window that is working.

On failure, whether from a null return or an exception, the method puts the launcher back in charge. It resets ShutdownMode to OnExplicitShutdown before anything else, then makes the launcher desktop.MainWindow again. It closes the half-made main window if one exists, guarding that close so a second error cannot escape the dispatcher. The order is deliberate: if the main window had already been shown under OnLastWindowClose, closing it with the old mode still active could end the app.

With the launcher restored as MainWindow, the existing Closed handler check still holds. Closing the launcher after a failure still calls desktop.Shutdown(), as its comment says.

The failure path also disposes mainContainer and nulls it. CreateMainWindow probably builds the lifetime scope and stores it there. Without this, a retry would overwrite a scope from the failed attempt that nobody disposes. When the field is still null, the null-conditional makes this a no-op. The Exit handler already tolerates a null field. Last, the user gets a message through AvaloniaInteractiveMessage with the same title the startup catch uses: the exception message, or a short text when the window simply came back null. Showing the message is guarded and logged the same way the startup catch does it.

Two example runs show the difference. Suppose a user logs in with login "insider" and CreateMainWindow throws "database unreachable".

Today the wrapper sets the event and the posted action throws to the dispatcher. The launcher remains MainWindow under OnExplicitShutdown with no visible explanation. A second login with the same values reaches the wrapper, which calls Set again, and nothing else happens.

With the new code, the first login posts an attempt. The attempt catches the exception, resets the shutdown mode and main window, disposes any scope and shows "database unreachable". mainWindowShown stays false. A second login posts another attempt, which can succeed; then the launcher closes, the main window is MainWindow under OnLastWindowClose, and any third login is ignored.

A couple of edge cases stay as they are. Reading Parameters["SessionId"] and Parameters["BaseTitle"] happens in the callback exactly as before. If a response lacks those keys, the exception still goes to whoever invokes OnLogin, as it does now. If the launcher is closed without logging in, its Closed handler still sees it as MainWindow and shuts down. Any attempt posted after that point probably never runs, because the dispatcher is shutting down.

The file header comment describes the background task that blocks until login, so it has to say what happens now. The Task.Run removal leaves the System.Threading usings idle, but that is harmless and I leave them alone.

A test should pin down the retry path, most easily through an InProcessRunner whose OnLogin a test can call. The first invocation should make CreateMainWindow fail, leave the launcher as desktop.MainWindow with OnExplicitShutdown, and leave mainContainer null. The second invocation, with good settings, should end with the main window shown and the launcher closed. A third invocation should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Starts the Avalonia desktop app in one of two ways. When connection details come through the
  * constructor, it opens the main window directly. Otherwise it first shows a launcher and waits
- * for a login. For the login, a background task chains onto InProcessRunner.OnLogin, blocks until
- * the login arrives, then posts back to the UI thread to build and show the main window and close
- * the launcher. The lifetime scope in mainContainer is disposed on application exit. Startup
- * exceptions are logged and shown, and the app shuts down with exit code 1.
+ * for a login. For the login, a callback is chained onto InProcessRunner.OnLogin on the UI thread
+ * before the launcher is shown; every login posts back to the UI thread to build and show the main
+ * window and close the launcher. If that fails, the error is shown and the launcher stays open so
+ * the user can log in again. The lifetime scope in mainContainer is disposed on application exit.
+ * Startup exceptions are logged and shown, and the app shuts down with exit code 1.
  */
 using System;
 using System.Threading;
@@ -111,73 +112,37 @@
 							if (desktop.MainWindow == launcherWindow)
 								desktop.Shutdown();
 						};
+						// The login hook is chained here, on the UI thread and before the launcher
+						// is shown, so no login can arrive ahead of it and a failure to resolve
+						// the runner reaches the startup error handling below.
+						InProcessRunner inProcessRunner = Program.startupServiceProvider.GetRequiredService<InProcessRunner>();
+						// The previous callback is kept and invoked first, so the launcher's
+						// own login handling still runs before the values are captured.
+						Action<QS.DbManagement.Responces.LoginToDatabaseResponse> originalCallback = inProcessRunner.OnLogin;
+						// Only read and written on the UI thread.
+						bool mainWindowShown = false;
+						inProcessRunner.OnLogin = response => {
+							logger.Info(">>> OnLogin callback вызван!");
+							originalCallback?.Invoke(response);
+							string resultConnectionString = response.ConnectionString;
+							string resultLogin = response.Login;
+							string resultSessionId = response.Parameters["SessionId"];
+							string resultBaseTitle = response.Parameters["BaseTitle"];
+							logger.Info(">>> Получены данные подключения: DB=" + resultBaseTitle + ", Login=" + resultLogin);
+							// Window creation must happen on the UI thread, so the work is posted
+							// there. Every login gets its own attempt, so a login that follows a
+							// failed one tries again; once the main window is up, later logins
+							// are ignored.
+							Dispatcher.UIThread.Post(() => {
+								if (mainWindowShown) {
+									logger.Info(">>> Главное окно уже открыто, повторный логин пропущен.");
+									return;
+								}
+								mainWindowShown = TryOpenMainWindowFromLauncher(desktop, launcherWindow, resultConnectionString, resultLogin, resultSessionId, resultBaseTitle);
+							});
+						};
 						launcherWindow.Show();
 						logger.Info($">>> Лаунчер показан. IsVisible: {launcherWindow.IsVisible}");
-						// The wait runs off the UI thread so the launcher stays responsive while
-						// it blocks.
-						Task.Run(() => {
-							logger.Info(">>> Фоновый поток запущен, ждём логина...");
-							string resultConnectionString = null;
-							string resultLogin = null;
-							string resultSessionId = null;
-							string resultBaseTitle = null;
-							InProcessRunner inProcessRunner = Program.startupServiceProvider.GetRequiredService<InProcessRunner>();
-							ManualResetEventSlim loginReceived = new ManualResetEventSlim(initialState: false);
-							// The previous callback is kept and invoked first, so the launcher's
-							// own login handling still runs before the values are captured.
-							Action<QS.DbManagement.Responces.LoginToDatabaseResponse> originalCallback = inProcessRunner.OnLogin;
-							inProcessRunner.OnLogin = response => {
-								logger.Info(">>> OnLogin callback вызван!");
-								originalCallback?.Invoke(response);
-								resultConnectionString = response.ConnectionString;
-								resultLogin = response.Login;
-								resultSessionId = response.Parameters["SessionId"];
-								resultBaseTitle = response.Parameters["BaseTitle"];
-								logger.Info(">>> Получены данные подключения: DB=" + resultBaseTitle + ", Login=" + resultLogin);
-								loginReceived.Set();
-							};
-							logger.Info(">>> Ожидание события логина...");
-							// There is no timeout: if no login ever arrives, this pool thread
-							// waits until the process ends. Set and Wait also make the captured
-							// strings visible to the code that runs after the wait.
-							loginReceived.Wait();
-							logger.Info(">>> Событие логина получено! Переключаемся на UI поток.");
-							// Window creation must happen on the UI thread, so the work is posted
-							// there.
-							Dispatcher.UIThread.Post(() => {
-								logger.Info(">>> В UI потоке. Создаём главное окно...");
-								MainWindow mainWindow = CreateMainWindow(resultConnectionString, resultLogin, resultSessionId, resultBaseTitle);
-								if (mainWindow != null) {
-									logger.Info(">>> Главное окно создано успешно");
-									mainWindow.Closed += (s, e) => {
-										logger.Info(">>> Главное окно закрылось!");
-									};
-									mainWindow.Opened += (s, e) => {
-										logger.Info(">>> Главное окно открылось!");
-									};
-									logger.Info(">>> Устанавливаем главное окно как MainWindow...");
-									desktop.MainWindow = mainWindow;
-									// This restores normal behaviour, so closing the main window
-									// ends the app.
-									desktop.ShutdownMode = ShutdownMode.OnLastWindowClose;
-									logger.Info($">>> MainWindow установлено. ShutdownMode: {desktop.ShutdownMode}");
-									logger.Info(">>> Показываем главное окно...");
-									mainWindow.Show();
-									logger.Info($">>> Главное окно показано. IsVisible: {mainWindow.IsVisible}");
-									logger.Info(">>> Закрываем лаунчер...");
-									// The main window is shown before the launcher is closed.
-									// Under OnLastWindowClose, closing the launcher first would
-									// leave no open window and end the app.
-									launcherWindow.Close();
-									logger.Info(">>> Лаунчер закрыт");
-								}
-								else {
-									// The launcher stays open and remains MainWindow, so closing
-									// it shuts the program down.
-									logger.Error(">>> ОШИБКА: Главное окно не создано!");
-								}
-							});
-						});
 					}
 					else {
 						logger.Info(">>> Запускаем главное окно напрямую (без лаунчера).");
@@ -221,5 +186,77 @@
 			base.OnFrameworkInitializationCompleted();
 			logger.Info(">>> OnFrameworkInitializationCompleted полностью завершён");
 		}
+
+		/// <summary>
+		/// Builds and shows the main window for a login made in the launcher, then closes the
+		/// launcher. Returns false if the main window could not be opened; the error is shown and
+		/// the launcher stays open as MainWindow, so the user can log in again or close it to end
+		/// the program.
+		/// </summary>
+		private bool TryOpenMainWindowFromLauncher(IClassicDesktopStyleApplicationLifetime desktop, Window launcherWindow, string resultConnectionString, string resultLogin, string resultSessionId, string resultBaseTitle) {
+			logger.Info(">>> В UI потоке. Создаём главное окно...");
+			MainWindow mainWindow = null;
+			string failureMessage;
+			try {
+				mainWindow = CreateMainWindow(resultConnectionString, resultLogin, resultSessionId, resultBaseTitle);
+				if (mainWindow == null) {
+					logger.Error(">>> ОШИБКА: Главное окно не создано!");
+					failureMessage = "Главное окно не создано.";
+				}
+				else {
+					logger.Info(">>> Главное окно создано успешно");
+					mainWindow.Closed += (s, e) => {
+						logger.Info(">>> Главное окно закрылось!");
+					};
+					mainWindow.Opened += (s, e) => {
+						logger.Info(">>> Главное окно открылось!");
+					};
+					logger.Info(">>> Устанавливаем главное окно как MainWindow...");
+					desktop.MainWindow = mainWindow;
+					// This restores normal behaviour, so closing the main window ends the app.
+					desktop.ShutdownMode = ShutdownMode.OnLastWindowClose;
+					logger.Info($">>> MainWindow установлено. ShutdownMode: {desktop.ShutdownMode}");
+					logger.Info(">>> Показываем главное окно...");
+					mainWindow.Show();
+					logger.Info($">>> Главное окно показано. IsVisible: {mainWindow.IsVisible}");
+					failureMessage = null;
+				}
+			}
+			catch (Exception ex) {
+				logger.Error(ex, "Не удалось открыть главное окно после входа.");
+				failureMessage = ex.Message;
+			}
+			if (failureMessage == null) {
+				logger.Info(">>> Закрываем лаунчер...");
+				// The main window is shown before the launcher is closed. Under
+				// OnLastWindowClose, closing the launcher first would leave no open window and
+				// end the app.
+				launcherWindow.Close();
+				logger.Info(">>> Лаунчер закрыт");
+				return true;
+			}
+			// The launcher is put back in charge before the broken main window is closed, so
+			// that close cannot end the app; closing the launcher later still shuts it down.
+			desktop.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			desktop.MainWindow = launcherWindow;
+			if (mainWindow != null) {
+				try {
+					mainWindow.Close();
+				}
+				catch (Exception closeException) {
+					logger.Error(closeException, "Не удалось закрыть главное окно после ошибки.");
+				}
+			}
+			// A scope left by the failed attempt is released, so a retry starts clean.
+			mainContainer?.Dispose();
+			mainContainer = null;
+			try {
+				new AvaloniaInteractiveMessage().ShowMessage(ImportanceLevel.Error, failureMessage, "Ошибка запуска приложения");
+			}
+			catch (Exception messageException) {
+				logger.Error(messageException, "Не удалось показать сообщение об ошибке запуска.");
+			}
+			return false;
+		}
 	}
 }
